For every unordered species pair we can get binary diffusivities and thermal diffusion factors, but nothing that describes viscous momentum exchange between two different species. Viscosities come per species only. A mixture viscosity or conductivity model beyond a simple averaging rule needs the viscosity of each pair, and the ratio of its viscosity to its diffusion collision integral, with the polar contribution included. Please make both available from the AH2004 ideal gas transport properties, at a given temperature, in the lower-triangle layout with diagonal that binary diffusivities use. Existing results and the existing interface must stay unchanged.

The class precomputes temperature-independent constants per species and per unordered pair, then combines them with collision integrals at call time. For pairs it stores a diffusivity constant and a mass-difference factor for thermal diffusion. It stores no viscosity constant for a pair, so a caller who wants one has to rebuild it from molar masses and gas-kinetic parameters, repeating the combination rule that the constructor already applies.

That gap matters because first-order kinetic theory writes the viscosity of a mixture in terms of two pair quantities. One is the viscosity of a hypothetical gas whose collisions are all of the i–j kind. The other is the ratio of the viscosity collision integral to the diffusion collision integral, usually written A*. Conductivity formulas for mixtures use A* as well, often next to the binary diffusivity and without the pair viscosity.

Everything needed is already at hand in the constructor. Inside the pair loop there is `reducedMolarMass`, which is a per-molecule reduced mass, and `collisionDiameter` in metres, both feeding `m_binaryDiffusivityConstantParts[i][j]`. The pair viscosity constant is built from the same two numbers: 5/16 times the square root of 2π times the reduced mass times k, divided by π and by the diameter squared. I compute it right beside the diffusivity constant, so the two cannot drift apart in how they combine a pair.

The diagonal deserves a check. For M = 32 the reduced molar mass with itself is 16, and 2 · 16 is 32, so the square root sees π · m · k, the ordinary pure-gas expression. For M = 2 and 32 the reduced value is 64/34, about 1.88, and twice that is about 3.76. With equal diameters the pair constant is therefore about 0.34 times the constant of the heavy species and about 1.37 times that of the light one. Today neither number can be obtained for the mixed pair from this class.

The diagonal then agrees with the per-species viscosity as long as combining a species with itself gives back its own sigma, epsilon and dipole moment. That is what the combining constructor of `GasKinParameters` probably does, and the neighbouring comment about self-diffusivity relies on the same thing, but it still has to be checked. Agreement also depends on rounding, so I would compare with a small relative tolerance and not bit for bit.

For storage I follow the diffusivity table: row i gets i + 1 entries, because the diagonal is meaningful here. The thermal diffusion rows have only i entries, since a species has no mass difference with itself, so that shape would be the wrong one to copy. Both allocations sit with the existing ones, ahead of the inner loop that fills them.

For the temperature-dependent part I add a protected virtual method that fills one LJP22 value per binary epsilon entry, shaped like the existing LJP11 one. The tabulated subclass overrides the LJP11 hook to serve interpolated values, so an equivalent hook for LJP22 lets it do the same later. Until it does, it inherits the direct evaluation, which is correct and merely slower than a table.

I could pull LJP22 out of the tau factor calculation instead, since its description says it uses LJP11, LJP22, LJP12 and LJP13. But that method returns a finished factor, the subclass overrides it with a table, and splitting it would touch results that have to stay put. A separate hook costs one more loop over the distinct epsilons and leaves thermal diffusion alone.

The pair viscosity is the constant times sqrt(T) divided by an effective collision integral. For polar pairs I add 0.2 · μ*²/T* to LJP22, using the pair's own reduced dipole moment and its own T* from the epsilon index. For the ratio, the denominator is LJP11 plus 0.19 · μ*²/T*. These should be the same weights the per-species viscosities and the diffusivities use, otherwise the diagonal would disagree with them for polar species; a test on a polar species covers that.

A worked case shows why the ratio must include the correction. Suppose the integrals for a pair are LJP11 = 1.0 and LJP22 = 1.1 at T* = 2. With no dipole moment the ratio is 1.1. With a reduced dipole moment of 1 the numerator becomes 1.1 + 0.1 = 1.2 and the denominator 1.0 + 0.095 = 1.095, so the ratio is about 1.096. The viscosity of that pair drops by the factor 1.1/1.2, roughly 8 percent. A caller who divides raw integrals misses the first shift, and one who ignores polarity misses the second, larger one.

I keep two public methods and not one that fills both arrays. A conductivity model may want the ratio and the diffusivity only, and forcing it to supply a viscosity array would be awkward. The price is that a caller needing both evaluates LJP22 twice, once per distinct epsilon each time, which is modest because the loop runs over the epsilon table and not over all pairs.

Neither method takes a pressure. The dilute-gas pair viscosity does not depend on it, and in the ratio nothing pressure-related appears at all, so a parameter would only invite the question of what it does. That differs from `CalcSpeciesIdealGasDiffusivities`, whose signature takes one. The output contract is otherwise the same: only j ≤ i is written and each row needs at least i + 1 slots. Since both quantities are symmetric in the pair, a caller can read the other triangle by swapping indexes without a sign change.

I do not add the methods to the interface the class implements. Other implementations may exist, and they would stop compiling. The consequence is that code holding only the interface has to work with the concrete type to reach the new values, which I think is acceptable for a first step. Nothing existing changes its signature, so the factory call in the model object and the overrides in the subclass keep working. The file's opening description lists what the class computes, so it needs to mention the pair quantities too.

Tests should pin four things. The diagonal of the pair viscosities matches the species viscosities within tolerance, for a nonpolar and a polar species. A mixed nonpolar pair matches a hand calculation from the formula. The ratio equals LJP22 over LJP11 for a nonpolar pair and falls between that value and 0.2/0.19 for a polar one. Finally, entries beyond the diagonal in an oversized row keep whatever the caller put there.

@@ -2,10 +2,11 @@
  * Precomputes the temperature-independent parts of gas transport coefficients, per species and per
  * unordered species pair, from the model's molar masses and gas-kinetic parameters. Each Calc call
  * then combines these with collision integrals from Nature.Constants and fills caller-supplied
- * arrays with viscosities, thermal conductivities, and self, binary and thermal diffusivities. The
- * collision integrals depend on temperature only through T/epsilon, so they are evaluated once per
- * entry of an epsilon value table and looked up by stored index. Scratch arrays come from pools
- * sized in the constructor and are returned when each using block ends.
+ * arrays with species and pair viscosities, thermal conductivities, self, binary and thermal
+ * diffusivities, and pair collision integral ratios. The collision integrals depend on temperature
+ * only through T/epsilon, so they are evaluated once per entry of an epsilon value table and looked
+ * up by stored index. Scratch arrays come from pools sized in the constructor and are returned when
+ * each using block ends.
  */
 namespace Nature.Data
 {
@@ -62,6 +63,11 @@
     /// swapped, and there is no diagonal.
     /// </summary>
     private double[][] m_binaryThermalDiffusivityConstantParts;
+    /// <summary>
+    /// Row i holds i + 1 entries, the diagonal included: 5/16 · sqrt(2π m k)/(π σ²), with m the
+    /// reduced molecular mass; the pair viscosity is this times sqrt(T) over the collision integral.
+    /// </summary>
+    private double[][] m_binaryViscosityConstantParts;
     #endregion binary species parameters
     #region single species parameters
     private double[] m_speciesEpsilonDistinctValues;
@@ -96,10 +102,12 @@
       this.m_binaryIndexes = new IndexSet[this.Nsp][];
       this.m_binaryDiffusivityConstantParts = new double[this.Nsp][];
       this.m_binaryThermalDiffusivityConstantParts = new double[this.Nsp][];
+      this.m_binaryViscosityConstantParts = new double[this.Nsp][];
       for (var i = 0; i < this.Nsp; i++)
       {
         this.m_binaryDiffusivityConstantParts[i] = new double[i + 1];
         this.m_binaryThermalDiffusivityConstantParts[i] = new double[i];
+        this.m_binaryViscosityConstantParts[i] = new double[i + 1];
         var iIndexSet = new IndexSet[i + 1];
         this.m_binaryIndexes[i] = iIndexSet;
         var iGasKin = this.m_gasKinValues[i];
@@ -116,6 +124,9 @@
           // With i = j, the 2π over the reduced mass m/2 equals the 4π over m used for
           // self-diffusivity further down, so the diagonal matches that value.
           this.m_binaryDiffusivityConstantParts[i][j] = 0.1875 * Math.Sqrt(2 * Math.PI * Math.Pow(1.3806488E-23, 3) / reducedMolarMass) / Math.PI / (collisionDiameter * collisionDiameter) / Numerics.ThermodynamicsConstants.Pn;
+          // With i = j, 2π times the reduced mass m/2 equals the π times m used for the species
+          // viscosity further down, so the diagonal matches that value.
+          this.m_binaryViscosityConstantParts[i][j] = 0.3125 * Math.Sqrt(2 * Math.PI * reducedMolarMass * 1.3806488E-23) / Math.PI / (collisionDiameter * collisionDiameter);
           // Reduced dipole moment 0.5·μ²/(ε·σ³), built from the combined pair parameters.
           var dipoleMomentReduced = 0.5 * (dipoleMoment * dipoleMoment) / collisionEnergy / Math.Pow(collisionDiameter, 3);
           // Register returns a position in the array that GetValues later yields; the Calc methods
@@ -186,6 +197,18 @@
       for (var i = 0; i < ljp11.Length; i++)
       {
         ljp11[i] = Nature.Constants.LJP11(temperature / this.m_binaryEpsilonDistinctValues[i]);
+      }
+    }
+
+    /// <summary>
+    /// Fills one LJP22 value per binary epsilon entry at T* = T/ε; an override must fill the whole
+    /// array, because callers look it up by EpsilonIndex.
+    /// </summary>
+    protected virtual void CalcViscosityDistinctLjp22(double temperature, double[] ljp22)
+    {
+      for (var i = 0; i < ljp22.Length; i++)
+      {
+        ljp22[i] = Nature.Constants.LJP22(temperature / this.m_binaryEpsilonDistinctValues[i]);
       }
     }
 
@@ -360,6 +383,65 @@
     }
     
     /// <summary>
+    /// Sets viscosities[i][j] to constant · sqrt(T) / (LJP22 + 0.2 μ*²/T*) of the pair, for j ≤ i
+    /// only, so each row i needs at least i + 1 slots.
+    /// </summary>
+    public void CalcSpeciesIdealGasBinaryViscosities(double temperature, double[][] viscosities)
+    {
+      var tsq = Math.Sqrt(temperature);
+      using (var ljp22DistinctItem = this.m_binaryLJPArrayPool.Acquire())
+      {
+        var ljp22Distinct = ljp22DistinctItem.Unwrap();
+        CalcViscosityDistinctLjp22(temperature, ljp22Distinct);
+        for (var i = 0; i < this.Nsp; i++)
+        {
+          var viscositiesRow = viscosities[i];
+          var viscosityConstantPartRow = this.m_binaryViscosityConstantParts[i];
+          var ijIndexesRow = this.m_binaryIndexes[i];
+          for (var j = 0; j <= i; j++)
+          {
+            var ijIndexes = ijIndexesRow[j];
+            var tstar = temperature / this.m_binaryEpsilonDistinctValues[ijIndexes.EpsilonIndex];
+            var omega = ljp22Distinct[ijIndexes.EpsilonIndex];
+            var mu = this.m_binaryReducedDipoleMomentDistinctValues[ijIndexes.ReducedDipoleMomentIndex];
+            omega += 0.2 * mu * mu / tstar;
+            viscositiesRow[j] = viscosityConstantPartRow[j] * tsq / omega;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets ratios[i][j] to A* = (LJP22 + 0.2 μ*²/T*) / (LJP11 + 0.19 μ*²/T*) of the pair, for j ≤ i
+    /// only, so each row i needs at least i + 1 slots.
+    /// </summary>
+    public void CalcSpeciesIdealGasBinaryCollisionIntegralRatios(double temperature, double[][] ratios)
+    {
+      using (var ljp11DistinctItem = this.m_binaryLJPArrayPool.Acquire())
+      using (var ljp22DistinctItem = this.m_binaryLJPArrayPool.Acquire())
+      {
+        var ljp11Distinct = ljp11DistinctItem.Unwrap();
+        var ljp22Distinct = ljp22DistinctItem.Unwrap();
+        CalcDiffusionDistinctLjp11(temperature, ljp11Distinct);
+        CalcViscosityDistinctLjp22(temperature, ljp22Distinct);
+        for (var i = 0; i < this.Nsp; i++)
+        {
+          var ratiosRow = ratios[i];
+          var ijIndexesRow = this.m_binaryIndexes[i];
+          for (var j = 0; j <= i; j++)
+          {
+            var ijIndexes = ijIndexesRow[j];
+            var tstar = temperature / this.m_binaryEpsilonDistinctValues[ijIndexes.EpsilonIndex];
+            var mu = this.m_binaryReducedDipoleMomentDistinctValues[ijIndexes.ReducedDipoleMomentIndex];
+            var omega11 = ljp11Distinct[ijIndexes.EpsilonIndex] + 0.19 * mu * mu / tstar;
+            var omega22 = ljp22Distinct[ijIndexes.EpsilonIndex] + 0.2 * mu * mu / tstar;
+            ratiosRow[j] = omega22 / omega11;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Fills diffusivities[i][j] for j ≤ i only, so each row i needs at least i + 1 slots.
     /// </summary>
     public void CalcSpeciesIdealGasDiffusivities(double temperature, double pressure, double[][] diffusivities)
